When the window closes and saving the splitter layout fails, for example because the auto-sync check box is indeterminate, the error is shown but the explicit process exit is skipped. The application should report the failed layout save and still shut down as usual.

On closing, once CanCloseProject agrees, OnClosing closes any project, calls SaveLayout if isInitialized is set, and then calls Environment.Exit(0). All of this sits inside one try, and the catch only shows a message box. SaveLayout can throw part-way through. Its own comment says an indeterminate autoSyncCheckBox makes IsChecked.Value throw InvalidOperationException, and that exception leaves the method. It then skips Environment.Exit(0) and lands in the outer catch. Take that indeterminate check box: today the user sees the message built from strings 114580 and 114606, e.Cancel stays false, and the close goes on without the explicit exit. The comment next to that call says it is there so that nothing which would normally follow the window closing runs. After a failed save, that guarantee is lost, and the process probably keeps running whatever it was meant to cut short.

A saved layout is only a preference, so failing to write it should not change how the application shuts down. I am wrapping just the SaveLayout call in its own try. On failure it traces the exception and shows the same message text the outer catch shows today, then falls through to Environment.Exit(0). With the indeterminate check box, the user sees the identical message, and the process then exits with code 0.

I am leaving CloseProject under the outer catch. A failure there concerns the project itself, and I would rather not change that path without looking more closely at what CloseProject does.

One edge case is a partial save. SaveSettings is the last call in SaveLayout, so an exception from an earlier setter means nothing reaches disk. The settings changed in memory are dropped when the process exits, which is acceptable. I am extending the comment on IsChecked.Value to say this, and the comment by Environment.Exit to say the exit also happens after a failed save.

A test should make SaveLayout throw, for example by setting the check box to indeterminate. It should then confirm that the message appears and that the exit is still reached. It should also check that a CanCloseProject veto still cancels the close without saving anything.

@@ -61,7 +61,8 @@
             settings.SetCenterSyncMapOnPosition(this.isAutoSyncEnabled);
             // IsChecked is a nullable bool, and .Value requires the check box to hold true or
             // false. An indeterminate (null) state makes .Value throw InvalidOperationException,
-            // and that exception propagates out of this method.
+            // and that exception propagates out of this method. Because SaveSettings runs last,
+            // nothing is persisted in that case; OnClosing reports the failure and still exits.
             settings.SetTrackPosition(this.autoSyncCheckBox.IsChecked.Value);
             settings.SetGaugeThumbSizeIndex(this.creditsTemplateComboBox.SelectedIndex);
             // Window state is captured after every setter above, and SaveSettings runs last so
@@ -263,10 +264,21 @@
                     }
                     if (this.isInitialized)
                     {
-                        this.SaveLayout();
-                    }
-                    // Environment.Exit ends the process with code 0 here, so nothing that would
-                    // normally follow the window closing is reached.
+                        // The layout is only a preference, so a failure to save it is traced and
+                        // reported but does not keep the process from exiting below.
+                        try
+                        {
+                            this.SaveLayout();
+                        }
+                        catch (Exception layoutException)
+                        {
+                            Trace.WriteLine(layoutException);
+                            MessageBox.Show(StringTable.StringTable.Get(114580) + layoutException.Message + StringTable.StringTable.Get(114606) + layoutException.StackTrace);
+                        }
+                    }
+                    // Environment.Exit ends the process with code 0 here, even after a failed
+                    // layout save, so nothing that would normally follow the window closing is
+                    // reached.
                     Environment.Exit(0);
                 }
             }
